The SIA 451 round-trip tests only ever use contacts whose fax number is empty and addresses with a single street line. A lost, swapped or misplaced fax number, or a dropped second address line, would therefore go unnoticed there. Please let the test data optionally carry a fax number and a second address line, for the person and the organisation separately. Check that both survive export and import in order, and that a fax number set on only one of them stays with that one. The document-line test should also use an organisation that has a fax number. Existing cases must keep their present data.

The test data here comes from four small helpers, and what they can build limits what the tests can notice. Post writes one street line into Zeile[0] and nothing more. Tel calls SetDefaults, fills the first phone and mail slots and says in its own comment that the fax stays empty. Org and PersOrg build on those two with fixed values, so no caller can ask for a contact with a fax number or for an address with two lines.

That matters because fax is a third list next to TelefonNummern and EMailAdressen. Three lists of plain strings sharing one address object are easy to mix up when they are mapped to another model and back. If the import put a fax number among the phone numbers, or the export skipped it, data built by Tel could not reveal it, since there is never a number to lose. The same goes for address lines: an import that kept only the first line would look perfect with the addresses Post builds.

The most direct route would be to change the fixed values, giving every contact a fax number and every address a second line. I don't want that. It would alter what every existing case runs on, and an empty fax is a case worth keeping, because an empty slot should probably not turn into an exported number. So the richer data has to be opt-in, and a call without the extra arguments has to build exactly what it builds today.

Optional parameters fit the helpers best. Post gains zusatz and Tel gains fax, both defaulting to null, and each only acts when the value is not null. Org and PersOrg take the same two and hand them on. The alternative is to reach into the finished object after building it, as the document-line test does with PostAdresse[0].Zeile.Add("Postfach"). That works for one line in one test, but for a person and an organisation with two extras each it would bury the point of the test under index expressions.

With concrete values: PersOrg(quelle, org) gives a person whose only address line is "Seeweg 3" and whose fax slot is never written, and it still does so afterwards. PersOrg(quelle, org, "2. Stock", "+41 41 000 00 01") gives the lines "Seeweg 3" and "2. Stock" in that order and puts the number into FaxNummern[0]. For Org, passing "Postfach" gives "Bahnhofstrasse 1" followed by "Postfach".

The main new test fills both extras on both sides with four different values, exports, imports into a fresh Projekte and compares complete lists. Comparing the whole Zeile list pins the order as well as the content. I also compare TelefonNummern, because a fax number that shows up there as a second phone number is the mix-up I care about most. The count of two postal and two telecom elements says that the extras belong inside the existing elements and do not create new ones. The log is checked as empty after export and again after import.

A second test covers ownership. When both sides have a fax number, the comparison shows each one in the right place, but it says nothing about a side that has none. So I run a theory with the number on the organisation only and then on the person only. For the first row the person must come back with an empty FaxNummern and the organisation with exactly "+41 44 111 22 34"; the second row is the mirror image with "+41 41 000 00 01". A fallback that fills a missing number from the other side would fail one of the two rows.

In the document-line test, the organisation is built without a fax number and gets "Postfach" added by hand. I let Org supply "Postfach" and add a fax number that differs from the phone number only in its last digit. The resulting address lines are the same as before, so the expected output should hold unchanged. What improves is that the phone lookup now has a neighbouring fax number it could wrongly pick or append, and the test would show it.

Two things rest on the model classes and still have to be checked when this runs. FaxNummern needs a slot after SetDefaults, just like the phone and mail lists; the comment in Tel about empty slots suggests it does. The export also has to carry a non-empty fax number at all. If it does not, the new test fails, and that would be a genuine gap in the exchange and no reason to soften the check.

I deliberately leave out an empty line between two filled ones. Whether such a gap should be kept or closed up is a question about the intended behaviour, and these helpers give no answer to it. The comments in Post and Tel need mending too, since one speaks of a single street line and the other says flatly that the fax stays empty.

@@ -21,42 +21,45 @@
   {
     /// <summary>
     /// Builds a postal address owned by project p, with one street line, postcode, town and
-    /// country.
+    /// country. zusatz, if given, becomes a second address line.
     /// </summary>
-    private static PostAdressen Post(Projekte p, string zeile, string plz, string ort, string land)
+    private static PostAdressen Post(Projekte p, string zeile, string plz, string ort, string land, string zusatz = null)
     {
       var a = new PostAdressen(p);
       a.SetDefaults();                                             // one empty line to fill
       a.Zeile[0] = zeile;
+      if (zusatz != null) a.Zeile.Add(zusatz);
       a.Plz = plz; a.Ort = ort; a.Land = land;
       return a;
     }
 
-    private static TelecomAdressen Tel(Projekte p, string tel, string mail)
+    private static TelecomAdressen Tel(Projekte p, string tel, string mail, string fax = null)
     {
       var t = new TelecomAdressen(p);
-      t.SetDefaults();                                             // empty slots to fill; the fax stays empty
+      t.SetDefaults();                                             // empty slots to fill; without fax that slot stays empty
       t.TelefonNummern[0] = tel; t.EMailAdressen[0] = mail;
+      if (fax != null) t.FaxNummern[0] = fax;
       return t;
     }
 
     /// <summary>
     /// The organisation gets its own address and contacts, distinct from the person's in PersOrg,
-    /// so the tests can tell which one is used.
+    /// so the tests can tell which one is used. The second address line and the fax number are
+    /// left out unless given.
     /// </summary>
-    private static Organisationen Org(Projekte p, string name)
+    private static Organisationen Org(Projekte p, string name, string zusatz = null, string fax = null)
     {
       var o = new Organisationen(p) { Name = name };
-      o.PostAdresse.Add(Post(p, "Bahnhofstrasse 1", "8001", "Zürich", "CH"));
-      o.TelecomAdresse.Add(Tel(p, "+41 44 111 22 33", "info@bau.ch"));
+      o.PostAdresse.Add(Post(p, "Bahnhofstrasse 1", "8001", "Zürich", "CH", zusatz));
+      o.TelecomAdresse.Add(Tel(p, "+41 44 111 22 33", "info@bau.ch", fax));
       return o;
     }
 
-    private static PersonOrganisation PersOrg(Projekte p, Organisationen org)
+    private static PersonOrganisation PersOrg(Projekte p, Organisationen org, string zusatz = null, string fax = null)
     {
       var pers = new Personen(p) { Name = "Muster", Vorname = "Hans", Kurzbezeichnung = "HM" };
-      pers.PostAdresse.Add(Post(p, "Seeweg 3", "6000", "Luzern", "CH"));
-      pers.TelecomAdresse.Add(Tel(p, "+41 79 000 00 00", "hans@muster.ch"));
+      pers.PostAdresse.Add(Post(p, "Seeweg 3", "6000", "Luzern", "CH", zusatz));
+      pers.TelecomAdresse.Add(Tel(p, "+41 79 000 00 00", "hans@muster.ch", fax));
       return new PersonOrganisation(p) { Person = pers, Organisation = org };
     }
 
@@ -96,6 +99,53 @@
     }
 
     [Fact]
+    public void FaxNumbersAndSecondAddressLinesComeBackFromSia451()
+    {
+      var quelle = new Projekte();
+      var x451 = new X451();
+      var log = new D5_Log();
+      Organisationen org = Org(quelle, "Firma", "Postfach", "+41 44 111 22 34");
+      PersOrg(quelle, org, "2. Stock", "+41 41 000 00 01").ToX451(x451, 'A', log);
+      Assert.Empty(log.Entries);
+      // The extra values go into the same elements, still one of each kind per owner.
+      Assert.Equal(2, x451.x451PostalAddressList.Count);
+      Assert.Equal(2, x451.x451TelecomAddressList.Count);
+
+      var xpo = (X451PersonAndOrganization)x451.x451PersonAndOrganizationList[0];
+      PersonOrganisation po = PersonOrganisation.FromX451(xpo, new Projekte(), x451, log);
+      Assert.Empty(log.Entries);
+
+      // The address lines keep their order, and the fax does not end up among the phone numbers.
+      Assert.Equal(new[] { "Seeweg 3", "2. Stock" }, po.Person.PostAdresse.Single().Zeile);
+      Assert.Equal(new[] { "Bahnhofstrasse 1", "Postfach" }, po.Organisation.PostAdresse.Single().Zeile);
+      TelecomAdressen tp = po.Person.TelecomAdresse.Single();
+      Assert.Equal(new[] { "+41 79 000 00 00" }, tp.TelefonNummern);
+      Assert.Equal(new[] { "+41 41 000 00 01" }, tp.FaxNummern);
+      TelecomAdressen to = po.Organisation.TelecomAdresse.Single();
+      Assert.Equal(new[] { "+41 44 111 22 33" }, to.TelefonNummern);
+      Assert.Equal(new[] { "+41 44 111 22 34" }, to.FaxNummern);
+    }
+
+    [Theory]
+    [InlineData(null, "+41 44 111 22 34")]
+    [InlineData("+41 41 000 00 01", null)]
+    public void FaxNumberStaysWithItsOwner(string persFax, string orgFax)
+    {
+      // The owner without a fax number comes back with none, not with the other one's.
+      string[] Erwartet(string fax) => fax == null ? new string[0] : new[] { fax };
+      var quelle = new Projekte();
+      var x451 = new X451();
+      var log = new D5_Log();
+      PersOrg(quelle, Org(quelle, "Firma", fax: orgFax), fax: persFax).ToX451(x451, 'A', log);
+
+      var xpo = (X451PersonAndOrganization)x451.x451PersonAndOrganizationList[0];
+      PersonOrganisation po = PersonOrganisation.FromX451(xpo, new Projekte(), x451, log);
+      Assert.Empty(log.Entries);
+      Assert.Equal(Erwartet(persFax), po.Person.TelecomAdresse.Single().FaxNummern);
+      Assert.Equal(Erwartet(orgFax), po.Organisation.TelecomAdresse.Single().FaxNummern);
+    }
+
+    [Fact]
     public void SharedOrganisationIsExportedOnceAndImportedAsOneElement()
     {
       var quelle = new Projekte();
@@ -161,8 +211,8 @@
     public void PersOrgConverterGivesPostalCountryPhoneAndMailLines()
     {
       var p = new Projekte();
-      PersonOrganisation po = PersOrg(p, Org(p, "Bau AG"));
-      po.Organisation.PostAdresse[0].Zeile.Add("Postfach");
+      // The fax number must not show up in any of the lines below.
+      PersonOrganisation po = PersOrg(p, Org(p, "Bau AG", "Postfach", "+41 44 111 22 34"));
       var conv = new PersOrgConverter();
       List<string> lines;
 
